After a hero gains a destiny level, the result screen ignores the background click until its whole reveal has played out: one second before the model is requested, the load itself, then one more second. A player who has seen it many times can only wait. A background click during the reveal should bring every row and label to its final state at once and ask for the hero model without further delay. The next click should return to the hero detail view. Left alone, the screen should keep today's pacing. Nothing left over from an earlier show may touch a later one.

The screen runs on nested timers. OnShow waits one second, then calls AddUnit for the hero model. Only inside the model's callback does it schedule two more steps, at 0.5 and 1 second. The last step sets isSkip to true and is also the only place where the background gets its click handler. Until then a click has no receiver, and OnClose would return anyway because isSkip is false.

So the shortest stay is two seconds plus the load time of the model, and a slow load stretches it. All the text is already written into the labels and rows before the first timer is even set, so nothing the player wants to read has to wait for the model. The delay is purely presentation, and that makes it safe to let the player cut it short.

The simplest idea is to register OnClose at the start of the show and drop the isSkip test. I reject it because an early click would then leave the screen before the player has seen what the level brought. A click that first completes the reveal, with a second one to leave, keeps the result readable and still costs an impatient player only two clicks.

One boolean can no longer describe the state, since a click needs to distinguish a reveal still running, a finished one and a window already closed. I replace isSkip with a small private enum, RevealStage, whose values are Closed, Waiting, Current and Finished. Closed comes first, so it is the field's default value, and a click in that state does nothing. It also covers the moment after closing, when the old code relied on having removed the handler.

The two reveal steps become RevealCurrent and RevealTarget. Each checks the stage before touching anything, so it acts at most once per show. This matters because the first step switches every target column off: if its timer fired after a click had completed the reveal, it would hide values the player is already reading. RevealTarget calls RevealCurrent first, so a click before the 0.5 second step still gets the current column as well as the target one.

The model request needs similar care. A click may come before the one-second timer, and then the request should go out immediately, yet the timer is still pending and must not add a second unit. RequestModel therefore records in isModelRequested that it has run for this show, and both the timer and the click go through it. If the click comes first, the texts appear at once and the model joins them when it has loaded, still playing its victory animation.

Letting the player leave early opens a case the present code hardly meets: the window can be closed, or even shown again, while a load or a timer is outstanding. An old callback could then put its texture on bodyTexture after the window had cleared it. I give each show a number, revealId, increased on show and again on close. Each delayed step keeps the number it started with and does nothing when it no longer matches. I see no cancel call on the delay helper in these lines, so a comparison at the point of firing is the least intrusive choice.

The return to the stand animation gets the same guard. Today it goes through this.modelChar, which by then could belong to a later show. I call PlayAnim on the model that was actually handed to the callback, and only while its show is still current. One small consequence is that a model whose window closes during the victory animation is no longer switched to stand. The window is hidden by then and the unit is removed at the next show, so I accept that.

At the next show RemoveUnit receives modelChar, and I clear the field right afterwards. If the window is hidden by some other route before the new request goes out, the field would otherwise still hold a unit that has already been removed, and the following show would remove it again. Null should be fine as an argument, because on the very first show the field has not been assigned and is passed as it is.

The click handler can now be registered once, in OnInitComponents, right after bgImage is found. That replaces the pairing of a registration in the last timer with a removal in OnClose, which could leave a handler behind if the window were hidden by anything other than that click. Since the stage decides what a click means, there is no need to add and remove the handler on every show. I assume AddMouseClickEvent works equally well at init; that is worth confirming in the running game.

As an example, assume the model takes 0.2 seconds to load and the player clicks at 0.4 seconds. Under the present lines nothing happens: the model is requested at 1.0, arrives at 1.2, the columns appear at 1.7 and 2.2, and only a click after 2.2 closes. Under the new lines the click at 0.4 shows both columns and requests the model, which arrives at 0.6. The timer at 1.0 finds the request already made, the steps at 1.1 and 1.6 find the stage at Finished, and a second click at 0.8 would already close the window.

With no click at all, the same load gives 1.0, 1.2, 1.7 and 2.2 seconds both before and after, because the delays of 1, 0.5 and 1 second keep their places. A click at 1.5 falls between the model's arrival and the first step: today it is lost, while the new code runs both steps at once and leaves the two timers with nothing to do. The victory animation carries on undisturbed in that case.

The skill rows depend on isBigSkill and isCombineSkill, which are locals captured by the closures today. As the reveal steps become methods of their own, both turn into fields, as does modelStr. All three are assigned afresh on every show, before any timer or click can read them. A hero without a matching skill pair must still get no skill row when the reveal is skipped, so RevealTarget uses the same flags for those two target columns. The comments describing the old gate also have to change to match.

A test should pin down four things: an untouched show keeps its order and delays; one click before the model request yields all final values and exactly one AddUnit call; a second click opens the hero detail view once, even if a third follows; and a model arriving after closing leaves bodyTexture empty. I would also show the window twice in quick succession, since that is where an old timer would do harm. The window is registered with WindowManager by its type, along with a window id and the path "Hero/Window_DestinySuccess", and neither the class name nor its constructor changes, so that registration keeps working as it is.

@@ -3,8 +3,8 @@
  * HeroDetailManager and fills four attribute rows with the old and new percentage bonus. It fills
  * two skill rows with the old and new skill names, then loads the hero's model into a render
  * texture. Rows and labels start hidden and are revealed on timers once the model is ready.
- * Clicking the background returns to the hero detail view, but only after the last reveal step has
- * set isSkip.
+ * Clicking the background during the reveal completes it at once; a click after the reveal has
+ * finished returns to the hero detail view.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.RenderUI;
@@ -22,8 +22,8 @@
     internal class WindowDestinySuccess : UIWindow
     {
         /// <summary>
-        /// Full-window background that becomes the click target for closing once the reveal
-        /// sequence has finished.
+        /// Full-window background and click target: a click completes a running reveal, or closes
+        /// the window once the reveal has finished.
         /// </summary>
         private Image bgImage;
 
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Six result rows: four percentage rows that share one current and one target value, and
-        /// two skill rows that show skill names; all are hidden until the delayed reveal in OnShow.
+        /// two skill rows that show skill names; all are hidden until a timer or a click reveals them.
         /// </summary>
         private WakeSuccessItem hpItem;
 
@@ -63,10 +63,31 @@
         private TweenScale titleBgScale;
 
         /// <summary>
-        /// Gate for OnClose: it is false from the start of each show until the final reveal step,
-        /// and OnClose returns without doing anything while it is false.
-        /// </summary>
-        private bool isSkip;
+        /// Steps of one show, in order. Closed is the default value, and a click in it does nothing.
+        /// </summary>
+        private enum RevealStage
+        {
+            Closed,
+            Waiting,
+            Current,
+            Finished
+        }
+
+        private RevealStage revealStage;
+
+        /// <summary>
+        /// Number of the current show, changed by every show and close; a delayed step that holds
+        /// an older number does nothing.
+        /// </summary>
+        private int revealId;
+
+        private string modelStr;
+
+        private bool isModelRequested;
+
+        private bool isBigSkill;
+
+        private bool isCombineSkill;
 
         private UIEffect uiEffect1;
 
@@ -110,7 +131,8 @@
             this.bodyTexture = FindChildComponent<UITexture>("Body");
             this.bgImage = FindChildComponent<Image>("Image_Bg");
             this.titleBgScale = FindChildComponent<TweenScale>("Image_TitleBg");
-            this.isSkip = false;
+            // Registered once for all shows; revealStage decides what a click does.
+            UIView.AddMouseClickEvent(this.bgImage.gameObject, this.OnBackgroundClick);
 
             // Both effects are built on the same UIEffect child, so they share one position and
             // differ only in the effect loaded and the render queue.
@@ -129,13 +151,15 @@
         {
             base.OnShow();
             // Reset from the previous show: clear the old model texture, hide the rows and labels,
-            // and close the click gate, so nothing stale appears before the new model is ready.
+            // and take a new reveal number, so nothing stale appears before the new model is ready.
             this.bodyTexture.mainTexture = null;
             this.currentImproveLabel.gameObject.SetActive(false);
             this.targetImproveLabel.gameObject.SetActive(false);
             this.hpItem.IsActive = this.atkItem.IsActive = this.phyDefItem.IsActive = this.magicDefItem.IsActive = false;
             this.bigSkillItem.IsActive = this.combineSkillItem.IsActive = false;
-            this.isSkip = false;
+            this.revealStage = RevealStage.Waiting;
+            this.isModelRequested = false;
+            int id = ++this.revealId;
 
             this.heroData = HeroDetailManager.Singleton.currentHeroData;
             HeroTemplate heroTemplate = HeroManager.Singleton.GetHeroTemplate(this.heroData.templateId);
@@ -173,9 +197,9 @@
                 afterBigSkill = SkillManager.Singleton.GetSkillTemplate(heroTemplate.FateSkillIds[wakeLevel - 1]);
             }
 
-            // Only the "before" skill is tested; isBigSkill is captured by the reveal closures
-            // below to decide whether the row appears.
-            bool isBigSkill = beforeBigSkill != null;
+            // Only the "before" skill is tested; the reveal steps read isBigSkill later to decide
+            // whether the row appears.
+            this.isBigSkill = beforeBigSkill != null;
             if (beforeBigSkill != null)
             {
                 this.bigSkillItem.Current = beforeBigSkill.Name;
@@ -194,7 +218,7 @@
                 afterBigSkill = SkillManager.Singleton.GetSkillTemplate(heroTemplate.FateCombinSkillIds[wakeLevel - 1]);
             }
 
-            bool isCombineSkill = beforeBigSkill != null;
+            this.isCombineSkill = beforeBigSkill != null;
             if (beforeBigSkill != null)
             {
                 this.combineSkillItem.Current = beforeBigSkill.Name;
@@ -206,8 +230,9 @@
 
             // Drop the model from the previous show before a new one is created.
             UIRenderTextureManager.Instance.RemoveUnit(this.modelChar);
-
-            string modelStr = heroTemplate.Model;
+            this.modelChar = null;
+
+            this.modelStr = heroTemplate.Model;
             // For the player's own hero, the worn fashion avatar's model is used when ItemManager
             // returns a template for it; otherwise the hero template's model string is kept.
             if (HeroManager.Singleton.IsPlayerHero(this.heroData))
@@ -219,63 +244,105 @@
                     modelStr = avatarItem.ModelId.ToString();
                 }
             }
-            // The model is requested one second after show. Its callback binds the unit's texture
-            // to Body, plays the victory animation, and schedules the staged reveal from inside
-            // the callback.
+            // The model is requested one second after show, unless a click asks for it earlier.
+            GameUtils.DelayExcute(1f, () => this.RequestModel(id));
+            return;
+        }
+
+        /// <summary>
+        /// Asks for the hero model at most once per show; the timer and the click both come here.
+        /// </summary>
+        private void RequestModel(int id)
+        {
+            if (id != this.revealId || this.isModelRequested) return;
+            this.isModelRequested = true;
+            this.modelChar = UIRenderTextureManager.Instance.AddUnit<UIRenderModel>(this.modelStr, delegate(UIRenderTextureUnit unit)
+            {
+                // The window may have been closed or shown again while the model was loading.
+                if (id != this.revealId) return;
+                this.OnModelReady(id, (UIRenderModel)unit);
+            });
+        }
+
+        /// <summary>
+        /// Binds the model's texture to Body, plays the victory animation and schedules the staged
+        /// reveal. After a click the two reveal timers still fire, but find nothing left to do.
+        /// </summary>
+        private void OnModelReady(int id, UIRenderModel renderModel)
+        {
+            renderModel.Rot(0, 1.4f);
+            this.bodyTexture.gameObject.SetActive(true);
+            this.bodyTexture.mainTexture = renderModel.texture;
+            renderModel.PlayAnim("victory");
+            float animLength = renderModel.model.anim.GetAnimLength("victory");
+            // Return to the stand animation once victory has played for its full length.
+            GameUtils.DelayExcute(animLength, () =>
+            {
+                if (id == this.revealId) renderModel.PlayAnim("stand");
+            });
+            GameUtils.DelayExcute(0.5f, () =>
+            {
+                if (id == this.revealId) this.RevealCurrent();
+            });
             GameUtils.DelayExcute(1f, () =>
-                this.modelChar = UIRenderTextureManager.Instance.AddUnit<UIRenderModel>(modelStr, delegate(UIRenderTextureUnit unit)
-                {
-                    UIRenderModel renderModel = (UIRenderModel)unit;
-                    renderModel.Rot(0, 1.4f);
-                    this.bodyTexture.gameObject.SetActive(true);
-                    this.bodyTexture.mainTexture = renderModel.texture;
-                    renderModel.PlayAnim("victory");
-                    float animLength = renderModel.model.anim.GetAnimLength("victory");
-                    // Return to the stand animation once victory has played for its full length.
-                    DelayManager.Callback backIdel = () =>
-                    {
-                        this.modelChar.PlayAnim("stand");
-                    };
-                    GameUtils.DelayExcute(animLength, backIdel);
-                    // First stage at 0.5 s: show the current-level label and every row's current
-                    // column, but keep every target column off, including those of the skill rows.
-                    GameUtils.DelayExcute(0.5f, () =>
-                    {
-                        this.currentImproveLabel.gameObject.SetActive(true);
-                        this.hpItem.IsActive = this.atkItem.IsActive = this.phyDefItem.IsActive = this.magicDefItem.IsActive = true;
-                        this.hpItem.CurrentActive = this.atkItem.CurrentActive = this.phyDefItem.CurrentActive = this.magicDefItem.CurrentActive = true;
-                        this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = false;
-                        this.bigSkillItem.TargetActive = isBigSkill;
-                        this.bigSkillItem.CurrentActive = this.bigSkillItem.IsActive = isBigSkill;
-                        this.combineSkillItem.CurrentActive = this.combineSkillItem.IsActive = isCombineSkill;
-                        this.bigSkillItem.TargetActive = false;
-                        this.combineSkillItem.TargetActive = false;
-                    });
-
-                    // Second stage at 1 s: show the target label and columns, apply the skill-row
-                    // flags, and only then open isSkip and register the background click.
-                    GameUtils.DelayExcute(1f, () =>
-                    {
-                        this.targetImproveLabel.gameObject.SetActive(true);
-                        this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = true;
-                        this.bigSkillItem.TargetActive = isBigSkill;
-                        this.combineSkillItem.TargetActive = isCombineSkill;
-                        this.isSkip = true;
-                        UIView.AddMouseClickEvent(this.bgImage.gameObject, this.OnClose);
-                    });
-                }));
-            return;
-        }
-
-        /// <summary>
-        /// Unregistering the click pairs with the registration made in the last reveal stage. The
-        /// hero is looked up again by uuid, so the detail view gets the record HeroManager holds
-        /// now rather than the cached heroData.
-        /// </summary>
-        private void OnClose(object sender, EventArgs e)
-        {
-            if (!this.isSkip) return;
-            UIView.RemoveMouseClickEvent(this.bgImage.gameObject, this.OnClose);
+            {
+                if (id == this.revealId) this.RevealTarget();
+            });
+        }
+
+        /// <summary>
+        /// First stage: shows the current-level label and every row's current column, but keeps
+        /// every target column off, including those of the skill rows.
+        /// </summary>
+        private void RevealCurrent()
+        {
+            if (this.revealStage != RevealStage.Waiting) return;
+            this.revealStage = RevealStage.Current;
+            this.currentImproveLabel.gameObject.SetActive(true);
+            this.hpItem.IsActive = this.atkItem.IsActive = this.phyDefItem.IsActive = this.magicDefItem.IsActive = true;
+            this.hpItem.CurrentActive = this.atkItem.CurrentActive = this.phyDefItem.CurrentActive = this.magicDefItem.CurrentActive = true;
+            this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = false;
+            this.bigSkillItem.CurrentActive = this.bigSkillItem.IsActive = this.isBigSkill;
+            this.combineSkillItem.CurrentActive = this.combineSkillItem.IsActive = this.isCombineSkill;
+            this.bigSkillItem.TargetActive = this.combineSkillItem.TargetActive = false;
+        }
+
+        /// <summary>
+        /// Second stage: shows the target label and columns. It runs the first stage itself when a
+        /// click arrives before that stage's timer.
+        /// </summary>
+        private void RevealTarget()
+        {
+            this.RevealCurrent();
+            if (this.revealStage != RevealStage.Current) return;
+            this.revealStage = RevealStage.Finished;
+            this.targetImproveLabel.gameObject.SetActive(true);
+            this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = true;
+            this.bigSkillItem.TargetActive = this.isBigSkill;
+            this.combineSkillItem.TargetActive = this.isCombineSkill;
+        }
+
+        private void OnBackgroundClick(object sender, EventArgs e)
+        {
+            if (this.revealStage == RevealStage.Closed) return;
+            if (this.revealStage == RevealStage.Finished)
+            {
+                this.ReturnToHeroDetail();
+                return;
+            }
+            this.RequestModel(this.revealId);
+            this.RevealTarget();
+        }
+
+        /// <summary>
+        /// Changing revealId silences every step still pending from this show. The hero is looked
+        /// up again by uuid, so the detail view gets the record HeroManager holds now rather than
+        /// the cached heroData.
+        /// </summary>
+        private void ReturnToHeroDetail()
+        {
+            this.revealStage = RevealStage.Closed;
+            this.revealId++;
             HeroData cur = HeroManager.Singleton.GetHerosById(HeroDetailManager.Singleton.currentHeroData.uuid);
             HeroDetailManager.Singleton.OpenHeroDetail(cur, 0, 4, false, false, false);
             this.Hide();
